In the Short keys tab, the key box takes every key that is pressed, including a modifier pressed on its own. On the way to Ctrl+S the box briefly shows "ControlKey, Control" and blanks the command. A command chosen at that moment is kept under a key nobody can use. The box should wait for the whole combination and ignore modifiers pressed alone.

ShortKeyTXT_KeyDown marks every key as handled. It then reads the [ShortKeys] entry named by e.KeyData.ToString() and puts that name into ShortKeyTXT. It also puts the entry's command into ShortKeyCMDCBx and its number into ShortKeyParTXT. Windows raises KeyDown once for the modifier and again for the letter, so a combination like Ctrl+S arrives as two events. The first has KeyData ControlKey | Control, which reads as "ControlKey, Control". No command is kept under that name, so Array.IndexOf gives -1, the command box drops to index 0 (the blank item) and the number box is cleared. The letter then arrives as "S, Control" and everything is right again. If the user stops after the modifier, though, or picks a command while only Ctrl is down, SetShortKey writes the command under "ControlKey, Control". That entry can never fire as a short key, but it still shows up in ShortKeyListRTB.

The cause is that KeyDown does not tell a key apart from a modifier that is waiting for its key. I want the box to treat a lone Shift, Ctrl, Alt or Windows key as "not yet". It should keep showing what it showed before and change nothing until a real key comes. I will keep a small static table of the modifier key codes next to the other tables at the top of the class. The handler looks e.KeyCode up in that table and returns early on a match. The check comes after e.Handled and e.SuppressKeyPress are set, so a lone modifier still types nothing and does not reach the form. The table includes the left and right forms and Menu, the code for Alt. AltGr, which arrives as Control plus Alt with a Menu key code, is covered as well. I test e.KeyCode and not KeyData because KeyCode leaves out the modifier bits: Ctrl alone gives ControlKey, while Ctrl+S gives S. I could instead parse the text of KeyData or compare e.Modifiers, but a fixed table of codes is plain and matches how the file already uses Array.IndexOf over its static tables. I must not name the field ModifierKeys, because that would hide Control.ModifierKeys, which the form inherits.

Examples. Today, pressing Ctrl and then S gives "ControlKey, Control" with a blank command, then "S, Control" with its command. With the change, the Ctrl press leaves the three boxes as they were, and "S, Control" follows as before. If the user presses Shift and lets go without another key, the box used to show "ShiftKey, Shift"; now it keeps the last real key.

Nothing else moves. Full combinations give the same KeyData text as before, and so the same [ShortKeys] names that FrmMain looks up. Function keys and plain letters are untouched. Entries already written under a lone modifier stay in the settings file and in the list, and the user can no longer blank them in the dialog. SetShortKey needs no change, because ShortKeyTXT can no longer come to show such a name.

A test should send KeyDown with Keys.ControlKey | Keys.Control and check three things: ShortKeyTXT keeps its text, nothing is written to [ShortKeys], and the key is still suppressed. It should then send Keys.S | Keys.Control and check that the box reads "S, Control" and shows that key's command. Alt alone (Keys.Menu | Keys.Alt) deserves the same check.

@@ -17,6 +17,9 @@
         // the choices of a radio group that are no number, in the order of their values
         static readonly string[] RadioChoices = { "Standard", "Random", "ByID", "SymA", "SymP" };
         static readonly string[] NameSuffixes = { "CkBx", "CBx", "CoBx", "GBx", "But", "TB", "TXT" };
+        // the keys that only modify another; pressed alone they make no short key, so the short
+        // key box waits for the key they modify
+        static readonly Keys[] LoneModifierKeys = { Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey, Keys.Menu, Keys.LMenu, Keys.RMenu, Keys.LWin, Keys.RWin };
         // the file types the program reads
         static readonly string[] Extensions = { "usf", "kif", "psn" };
         // the short key's command is being shown, not chosen
@@ -371,6 +374,12 @@
         {
             // The key is only shown and types nothing into the box.
             e.Handled = e.SuppressKeyPress = true;
+            // A modifier pressed alone is no short key. Ctrl on its way to Ctrl+S would otherwise
+            // show "ControlKey, Control" and blank the command, and a command chosen then would
+            // be kept under that key. KeyCode leaves out the modifier bits, so Ctrl alone is
+            // ControlKey while Ctrl+S is S. The boxes keep what they show until a real key comes.
+            if (Array.IndexOf(LoneModifierKeys, e.KeyCode) >= 0)
+                return;
             // The key's name is the Keys text, so Ctrl+S is "S, Control". The value is "command"
             // or "command,number", and an empty one splits to a single "", the blank command.
             string[] command = IniFileCl.Read(main.INIFileStr, "ShortKeys", e.KeyData.ToString(), "").Split(',');
